The course update loop can fail a queue item for errors that are not its own. If fetching from the queue throws, those errors count against whichever item is fetched next, so it may be marked Failed before any stage has run. An error while an item is being marked Failed can replace its real error code, or send it back through the stages after its files are gone. An item whose files cannot be removed never becomes Failed. Items should fail only for errors from their own processing or for a cancellation, with that code, and file removal problems should only be logged.

The loop keeps errorsCount, errorsCountInARow, immediatelyStop and errorCode outside the try block, and the single catch updates them for every exception, except that errorsCountInARow goes up only for code 1. It does not look at where the exception came from. An exception from FetchAsync, when no item is in hand, is therefore treated exactly like one thrown by a stage. The next item that arrives is then judged by counters it had no part in.

Take an empty queue and two consecutive fetch failures for which ErrorCodes.FetchBy returns 1. Under the present lines errorsCount is 2 and errorsCountInARow is 2. If the third fetch succeeds and returns a newly created item, the check errorsCountInARow >= 2 holds. The item gets Status Failed and Error 1, although none of its stages has started. With another code that is not an immediate-stop code, the same thing happens after 31 failures, because the condition is errorsCount > 30.

The branch that marks an item Failed has a related problem. Suppose a stage throws an exception that maps to BlacklistBunErrorCode, starting from clean counters. The catch sets errorsCount to 1 and immediatelyStop to true, so the next pass enters the failing branch, removes the files and tries to save. If that save throws with code 1, errorsCount becomes 2, errorsCountInARow becomes 1, errorCode becomes 1 and immediatelyStop becomes false. On the following pass no part of the condition holds, so the item goes back to its stages with its files already removed and its real error code lost.

What is missing is a record of whether the stages of an item are running at the moment of the exception. I add a bool, itemInProgress, which is declared false at the top of each outer pass and set to false again at the top of each inner pass. It becomes true only after the failing branch has been passed, just before the status checks begin. Resolving services, fetching and marking an item Failed therefore all happen while it is false. Every stage, and the save that follows it, happens while it is true.

The catch then computes the code once and updates the counters only if itemInProgress is true or the code is ErrorCodes.Canceled. In the first example both fetch failures leave the counters at 0, and the new item starts its stages normally. In the second example immediatelyStop stays true and errorCode stays BlacklistBunErrorCode, so the next pass tries to save Failed again with the right code. The exception is still logged in both cases, because the CollectLogs call stays outside the new condition.

Cancellation needs the explicit exception. ImmediatelyStopAfterError accepts Canceled, so a manual cancellation during the delay makes the next fetched item fail at once. That item may be one that is waiting for a retry, and stopping it is probably what the person who cancels wants. If I ignored every exception raised outside the stages, such a cancellation would have no effect on the item. Cancellations are therefore counted wherever they are raised, exactly as they are today.

Keeping immediatelyStop alive across a failed fetch or save has a side effect that I have to deal with. The delay is skipped while immediatelyStop is true, so a repository that keeps throwing would be called again and again without any pause. Today the overwritten flag happens to bring the delay back when the later code is not an immediate-stop one. I add waitBeforeFetch, which the catch sets for an uncounted exception. The inner loop clears it just before it waits, so an ordinary immediate stop still skips the delay.

That pause sits in the inner loop, so an exception thrown while the scope is being created or the services resolved is still retried without a wait, as it is today. I considered a delay in the outer loop instead. It would run before the manual token is fetched, and a token found already canceled at that point is replaced by Reset. A cancellation made during such a delay could therefore be lost, and I do not want to trade one edge case for another.

RemoveZipArchiveAndMainDirectory needs its own handling. It runs before the status is set, so if it throws, for example because a file is locked, the item is not saved as Failed. With the counters now preserved, a removal that always throws would bring the same item back to the same point forever. I catch the exception around that one call, log it and carry on to the save. The cost is that some files may stay on disk, which is better than an item that can never leave the queue.

Saving first and removing the files afterwards would also avoid that trap, but I keep the present order. The method belongs to the queue item itself, so it may change values that the save has to store, and that would have to be checked before swapping the two. Catching the exception in place does not depend on the answer.

The counters still belong to the loop and not to a particular item. If the repository returned a different item after a stage error, that item would inherit the count. The loop probably gets the same unfinished item back, since its stored status has not advanced, so I leave this alone. The comments that describe which exceptions count, and when the delay is skipped, have to change along with the behaviour.

A test should use a fake repository. Two code 1 exceptions from FetchAsync followed by a Created item should see that item started and not failed. A stage error with an immediate-stop code, followed by one failing save, should end in Failed with the stage's code and without another run of the stage. A removal that throws should still end in Failed. A cancellation during the delay should still fail the next item with Canceled, and two code 1 errors from a stage should still fail the item.

@@ -3,7 +3,8 @@
  * fixed chain of stages: start, download, unzip, generate courses, update the catalog, generate
  * ccat and run the update module. After every stage the new status is written back through the
  * queue repository, so the chain goes on from whatever status the item carries. Exceptions are
- * counted instead of ending the service. Once the counts or the last error code call for it, the
+ * counted instead of ending the service, but one raised with no item in progress counts only if it
+ * is a cancellation. Once the counts or the last counted error code call for it, the
  * next fetched item is marked Failed. Each pass of the outer loop resolves scoped services and a
  * manually resettable cancellation token anew.
  */
@@ -50,10 +51,18 @@
             var errorsCountInARow = 0;
             var immediatelyStop = false;
             var errorsCount = 0;
-            // Code of the most recent exception, copied into Error of the item that gets failed.
+            // Code of the most recent counted exception, copied into Error of the item that gets
+            // failed.
             var errorCode = 0;
+            // Set by an exception that is not counted, so the next fetch waits even if an earlier
+            // immediate-stop error is still pending.
+            var waitBeforeFetch = false;
 
             while (!stoppingToken.IsCancellationRequested) {
+                // True only while the stages of a fetched item run. The catch below uses it to tell
+                // errors of the item from errors of fetching it or marking it Failed.
+                var itemInProgress = false;
+
                 _log.CollectLogs($"An unsuccessful receiving a message[batch_count].", logBatch);
 
                 try {
@@ -86,12 +95,16 @@
                     var cancellationToken = cancellationTokenSource.Token;
 
                     while (!cancellationToken.IsCancellationRequested) {
+                        itemInProgress = false;
+
                         _log.CollectLogs($"An unsuccessful receiving a message[batch_count].", logBatch);
 
-                        if (!immediatelyStop) {
+                        if (!immediatelyStop || waitBeforeFetch) {
+                            waitBeforeFetch = false;
+
                             // Skipped after an immediate-stop error, so the waiting item is failed
-                            // without delay. Cancellation during the wait throws and is handled by
-                            // the catch below.
+                            // without delay, unless fetching or failing it has just thrown.
+                            // Cancellation during the wait throws and is handled by the catch below.
                             await Task.Delay(_configuration.CoursesUpdateBackgroundWaitMilliseconds, cancellationToken);
                         }
 
@@ -108,16 +121,25 @@
 
                         _log.CollectLogs($"An unsuccessful receiving a message[batch_count].", logBatch);
 
-                        // For example, a 31st exception with no reset in between, a second code-1
-                        // exception since the last reset, or a single error accepted by
+                        // For example, a 31st counted exception with no reset in between, a second
+                        // counted code-1 exception since the last reset, or a single one accepted by
                         // ImmediatelyStopAfterError fails this item with the last errorCode
                         // instead of retrying its stage. The counters are then cleared, so the
                         // next item starts clean.
                         if (errorsCount > 30 || errorsCountInARow >= 2 || immediatelyStop) {
-                            coursesUpdateQueueItem.RemoveZipArchiveAndMainDirectory();
+                            try {
+                                coursesUpdateQueueItem.RemoveZipArchiveAndMainDirectory();
+                            } catch (Exception ex) {
+                                // Leftover files must not keep the item from being marked Failed,
+                                // or it would stay in the queue for good.
+                                _log.CollectLogs($"An unsuccessful removing of update files[batch_count].", logBatch, ex);
+                            }
+
                             coursesUpdateQueueItem.Status = CoursesUpdateQueueItemStatus.Failed;
                             coursesUpdateQueueItem.Error = errorCode;
 
+                            // Unless it is canceled, a save that throws here leaves the counters and
+                            // errorCode alone, so the next pass tries again with the same code.
                             await fetchAndUpdateCoursesUpdateQueueRepository.UpdateAsync(coursesUpdateQueueItem, cancellationToken).ConfigureAwait(false);
 
                             errorsCountInARow = 0;
@@ -127,6 +149,9 @@
 
                             continue;
                         }
+
+                        // From here on every exception counts toward failing this item.
+                        itemInProgress = true;
 
                         // Each check below tests the status set just before it. A Created item can
                         // therefore run every stage in one pass, while an item fetched mid-chain
@@ -240,19 +265,28 @@
                 } catch (Exception ex) {
                     // Exceptions from fetching, any stage, saving and the cancellation checks all
                     // land here. The scope is disposed, and the outer loop opens a new one.
-                    ++errorsCount;
-
-                    errorCode = ErrorCodes.FetchBy(ex);
-
-                    // Only code 1 counts toward errorsCountInARow; other codes raise errorsCount
-                    // alone.
-                    if (errorCode == 1) {
-                        ++errorsCountInARow;
+                    var caughtErrorCode = ErrorCodes.FetchBy(ex);
+
+                    // An error outside the stages says nothing about the item, so it must not count
+                    // against it. A cancellation always counts, because it is meant to stop the
+                    // waiting item as well.
+                    if (itemInProgress || caughtErrorCode == ErrorCodes.Canceled) {
+                        ++errorsCount;
+
+                        errorCode = caughtErrorCode;
+
+                        // Only code 1 counts toward errorsCountInARow; other codes raise
+                        // errorsCount alone.
+                        if (errorCode == 1) {
+                            ++errorsCountInARow;
+                        }
+
+                        // Overwritten on every counted exception, so only the latest counted error
+                        // code decides whether the next item is failed at once.
+                        immediatelyStop = ImmediatelyStopAfterError(errorCode);
+                    } else {
+                        waitBeforeFetch = true;
                     }
-
-                    // Overwritten on every exception, so only the latest error code decides
-                    // whether the next item is failed without waiting.
-                    immediatelyStop = ImmediatelyStopAfterError(errorCode);
 
                     _log.CollectLogs($"An unsuccessful receiving a message[batch_count].", logBatch, ex);
                 }
@@ -261,7 +295,8 @@
 
         /// <summary>
         /// Returns true for the blacklist, invalid timestamp and canceled error codes. Any of these
-        /// makes the loop fail the next fetched item at once, skipping the delay.
+        /// makes the loop fail the next fetched item, skipping the delay unless a later exception
+        /// that is not counted asks for it.
         /// </summary>
         private static bool ImmediatelyStopAfterError(int errorCode) {
             return errorCode == ErrorCodes.BlacklistBunErrorCode || errorCode == ErrorCodes.InvalidTimestampErrorCode || errorCode == ErrorCodes.Canceled;
